The archive search dialog only takes a new directory through the folder dialog, the explorer tree or the typed path box. Someone who already has the right folder open in Windows Explorer has to find it a second time. Please let users drag a folder, or a file inside it, onto the dialog. On the search tabs that folder becomes the archive root, just as with the change-path button. On the manual tab its files are listed, just as if the path had been typed and confirmed. While dragging, the status bar should show which directory would be taken, and go back if the drag is abandoned. Existing ways of choosing a path must behave as before.

The dialog needs a directory for everything it does, and there are two kinds. The archive root lives in InitPath and, as the comment in the constructor says, serves both archive searches. The manual tab works on whatever directory stands in txtManuellPath. Today the change-path button fills the first from folderBrowserDialog1.SelectedPath, and the Return key in the path box confirms the second. Neither helps somebody who already has the folder open in Windows Explorer.

The cause is simply that the form never opts in to dropping. The end of the constructor sets the short display mode on some lists and stops there. A WinForms control has AllowDrop off by default, so the pointer shows the forbidden sign over the dialog. Setting AllowDrop on the form and attaching three handlers is the whole entry point, and it can be done in the constructor without touching the designer layout.

I register the form rather than the path box alone. A drag looks for a drop target from the window under the pointer upwards through its parents, so child controls that do not accept drops themselves pass it on to the form. That gives the user a large target and makes the feature work on the search tabs too, where a path box is of no use. If the explorer tree control has drop handling of its own, it would probably win over its own area; that is worth checking by hand.

What a drop means should follow the active tab. The button that changes the root is disabled on tp_Manuell and enabled elsewhere, with a comment saying that the directory there comes from other sources. I keep the same split: on tp_Manuell the dropped directory goes to the manual listing and InitPath stays untouched, and on every other tab it replaces the root. A drop therefore never changes the root where the button would refuse to.

To avoid a second copy of each path, I move the existing work into two small methods. ArchivRootChange assigns InitPath and calls ShowCurrentFiles, exactly the two statements the button runs now. ManuellPathApply holds what the Return key does now: check Directory.Exists, move the tree, list the files, or show the path-not-found box. The button and the key then call these, and so does the drop.

ManuellPathApply deliberately takes no parameter. The present code reads txtManuellPath.Text afresh for the tree and again for the listing, and moving the tree probably raises its path event, which may rewrite the box in between. Passing a fixed string would bypass that second read and could subtly change what Return lists. So the drop writes the directory into the box first and then runs the same method, and the typed case keeps its exact sequence.

Files need a rule as well as folders, because people often grab a protocol file rather than its folder. GetDroppedDirectory walks the dropped paths and takes the first one that exists: a directory counts as itself, a file stands for the directory that contains it. Anything that is not a file drop, such as selected text, gives an empty string, and the drag is then refused with DragDropEffects.None.

Take D:\Data\2019 dropped on a search tab. Today nothing happens and InitPath keeps its value. With the change, GetDroppedDirectory returns D:\Data\2019, ArchivRootChange assigns it to InitPath, and the next search starts there. Now take D:\Data\2019\part7.xls dropped on the manual tab. Today it is refused as well; afterwards the result is D:\Data\2019, the path box shows that text, and the directory is listed in whichever manual mode is checked. The Excel file does not switch the mode, since a drop chooses a directory and nothing more.

Because a file stands for its folder and several items can be dragged at once, the user should see the outcome before letting go. On entering, the handler keeps the current text of tssl_AktuellerPfad in a field and shows the candidate directory with the same ARCHIV_SEARCHER_PATH format string the dialog already uses, so no new resource text is needed. Leaving puts the old text back. A drop also restores it first, so that if the manual path turns out to be missing the status bar does not go on naming a directory that was never listed.

The effect I offer is Copy. Move would be wrong because it could suggest to the source that it may delete the files after the drop, and here nothing but the path is read. A source that does not permit copying simply cannot drop, and the drag then ends through the leave handler, which restores the status text.

Timing matters because the drag source waits until the drop handler returns. Listing a large directory inside the handler would freeze the Explorer window the folder came from for that long, and errors raised there are easily swallowed by the drag machinery. So the handler only extracts the directory, activates the form and queues the real work with BeginInvoke. Between the drop and the queued call the directory could vanish; on the manual tab ManuellPathApply checks again and shows its usual error box.

One more case is a modal dialog opened from this form, such as a message box. The form is disabled then, but a drag can probably still reach its window, and changing lists beneath an open modal dialog would be confusing. CanFocus is false for a disabled or hidden form, so the enter handler checks it first and leaves the effect at None.

Several comments would become untrue: the file summary does not mention dropping, the constructor names only the buttons as ways to replace the root, and the remark next to the button's enabled state names the explorer and the path box as the manual sources. I adjust them together with the behaviour. No setting is added, and the dropped directory is not saved in the user settings, just as the button's choice goes only into InitPath.

A check should pin down GetDroppedDirectory with a DataObject holding a folder, a file, a missing path followed by a folder, and plain text; the expected results are the folder, the file's folder, the second entry and an empty string. By hand I would confirm that a drop on the manual tab leaves InitPath alone, that a drop on either search tab changes it, that dragging out again restores the status text, and that Return with both a valid and an invalid path still behaves as it does now.

@@ -3,9 +3,10 @@
  * a printer or an Excel export. Three tabs share one archive object and one root path. The
  * single-protocol search and the group search both query that root with filter options. The manual
  * tab lists the files in a directory picked in the explorer tree or typed into the path box, shown
- * as plain protocols, as groups or as Excel files. Saved user settings are pushed into the
- * controls in the constructor and written back on closing, and every list change feeds the two
- * status-bar counters and the shared progress bar.
+ * as plain protocols, as groups or as Excel files. A directory or file dropped on the dialog sets
+ * the listed directory on the manual tab and the root path on the other tabs. Saved user settings
+ * are pushed into the controls in the constructor and written back on closing, and every list
+ * change feeds the two status-bar counters and the shared progress bar.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         private String InitPath = String.Empty;
 
         //---------------------------------------------------------------------
+        // Path text of the status bar from before an accepted drag; null while there is none.
+        private String PathTextBeforeDrag = null;
+
+        //---------------------------------------------------------------------
         private List<QUAREBEXLaufwerk> Lauwerke = new List<QUAREBEXLaufwerk>();
 
 
@@ -71,7 +76,7 @@
             this.rb_ManuellModeExcel.Enabled = this.IsXLSAppExist;
 
             // The root for both archive searches starts at the configured data directory; the
-            // change-path and reset buttons replace it later.
+            // change-path and reset buttons or a dropped directory replace it later.
             this.InitPath = AppSettings.App.DirectoriesData;
             // Sets the path box, explorer start path and status text for the root, and lists its
             // files in whichever manual mode is checked at this point.
@@ -92,6 +97,13 @@
 			// The two group lists and the Excel list keep their default display mode.
 			uctMeasArchivFiles_ManuellProtokoll.ShortList        = true;
             uctMeasArchivFiles_FromGroupe.ShortList = true;
+
+            // The form itself is the drop target, so a directory can be dropped on any control
+            // that does not handle drops on its own.
+            this.AllowDrop = true;
+            this.DragEnter += frmMeasArchivSearch_DragEnter;
+            this.DragLeave += frmMeasArchivSearch_DragLeave;
+            this.DragDrop += frmMeasArchivSearch_DragDrop;
 		}
 
 		#endregion constructors
@@ -108,6 +120,82 @@
         }
 
 		#endregion Form-Handlers
+
+        #region Drag-Drop-Handlers
+
+        //---------------------------------------------------------------------
+        private void frmMeasArchivSearch_DragEnter(object sender, DragEventArgs e)
+        {
+            // Nothing is accepted while a modal dialog disables this form, or when the dragged
+            // data names no existing directory or file.
+            e.Effect = DragDropEffects.None;
+            String wDirectory = this.CanFocus ? GetDroppedDirectory(e.Data) : String.Empty;
+            if (wDirectory.Length == 0)
+                return;
+
+            // The status bar shows the directory a drop would take.
+            e.Effect = DragDropEffects.Copy;
+            this.PathTextBeforeDrag = this.tssl_AktuellerPfad.Text;
+            this.tssl_AktuellerPfad.Text =
+                    String.Format(ZaldeRel.Resources.Properties.Resources.ARCHIV_SEARCHER_PATH, wDirectory);
+        }
+
+        //---------------------------------------------------------------------
+        private void frmMeasArchivSearch_DragLeave(object sender, EventArgs e)
+        {
+            // Puts the path text back that was shown before the drag.
+            if (this.PathTextBeforeDrag != null)
+                this.tssl_AktuellerPfad.Text = this.PathTextBeforeDrag;
+            this.PathTextBeforeDrag = null;
+        }
+
+        //---------------------------------------------------------------------
+        private void frmMeasArchivSearch_DragDrop(object sender, DragEventArgs e)
+        {
+            frmMeasArchivSearch_DragLeave(sender, EventArgs.Empty);
+
+            String wDirectory = GetDroppedDirectory(e.Data);
+            if (wDirectory.Length == 0)
+                return;
+
+            // The drag source waits until this handler returns, so the listing is queued.
+            this.Activate();
+            this.BeginInvoke(new Action<String>(ShowDroppedDirectory), wDirectory);
+        }
+
+        //---------------------------------------------------------------------
+        private void ShowDroppedDirectory(String NewPath)
+        {
+            // The manual tab lists the directory, any other tab takes it as the archive root.
+            if (this.tab_Auswahl.SelectedTab == this.tp_Manuell)
+            {
+                this.txtManuellPath.Text = NewPath;
+                ManuellPathApply();
+            }
+            else
+                ArchivRootChange(NewPath);
+        }
+
+        //---------------------------------------------------------------------
+        private static String GetDroppedDirectory(IDataObject Data)
+        {
+            // The first existing entry counts; a file stands for the directory it lies in.
+            if (Data == null || !Data.GetDataPresent(DataFormats.FileDrop))
+                return String.Empty;
+            String[] wPaths = Data.GetData(DataFormats.FileDrop) as String[];
+            if (wPaths == null)
+                return String.Empty;
+            foreach (String wPath in wPaths)
+            {
+                if (Directory.Exists(wPath))
+                    return wPath;
+                if (System.IO.File.Exists(wPath))
+                    return System.IO.Path.GetDirectoryName(wPath);
+            }
+            return String.Empty;
+        }
+
+        #endregion Drag-Drop-Handlers
 
 		#region Buttons-Handlers
 
@@ -394,10 +482,7 @@
                     ZaldeRel.Resources.Properties.Resources.ARCHIV_SEARCHER_ALTERNATIV;
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
-                // The new root applies to both archive searches and is also listed in the manual
-                // lists.
-                this.InitPath = folderBrowserDialog1.SelectedPath;
-                ShowCurrentFiles(InitPath);
+                ArchivRootChange(folderBrowserDialog1.SelectedPath);
             }
         } 
 
@@ -831,7 +916,7 @@
                 UpdateStatusSelectFiles(0, 0);
             }
             // Changing the archive root is only offered outside the manual tab, where the
-            // directory comes from the explorer or the path box instead.
+            // directory comes from the explorer, the path box or a drop instead.
             this.cmd_Archiv_ChangePfad.Enabled = !this.tab_Auswahl.SelectedTab.Equals(this.tp_Manuell);
         
         }
@@ -929,23 +1014,39 @@
         //---------------------------------------------------------------------
         private void txtManuellPath_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Return key acts: an existing directory moves the explorer tree there and
-            // lists its files, otherwise an error box appears and the lists stay as they are.
+            // Only the Return key acts.
             if (e.KeyCode == Keys.Return)
-            {
-                if (Directory.Exists(this.txtManuellPath.Text))
-                {
-                    uctrlExplorer1.PathToTreeView(this.txtManuellPath.Text);
-                    ManuellFilesShow(this.txtManuellPath.Text);
-                }
-                else
-                    MessageBox.Show(this,
-                        ZaldeRel.Resources.Properties.Resources.PathNotFound,
-                        ZaldeRel.Resources.Properties.Resources.PathNotFoundTitle,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-            }
-        }
+                ManuellPathApply();
+        }
+
+        //---------------------------------------------------------------------
+        private void ManuellPathApply()
+        {
+            // An existing directory in the path box moves the explorer tree there and lists its
+            // files, otherwise an error box appears and the lists stay as they are. The box is
+            // read again for the listing, because moving the tree may update it.
+            if (Directory.Exists(this.txtManuellPath.Text))
+            {
+                uctrlExplorer1.PathToTreeView(this.txtManuellPath.Text);
+                ManuellFilesShow(this.txtManuellPath.Text);
+            }
+            else
+                MessageBox.Show(this,
+                    ZaldeRel.Resources.Properties.Resources.PathNotFound,
+                    ZaldeRel.Resources.Properties.Resources.PathNotFoundTitle,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+        }
+
+        //---------------------------------------------------------------------
+        private void ArchivRootChange(String NewPath)
+        {
+            // The new root applies to both archive searches and is also listed in the manual
+            // lists.
+            this.InitPath = NewPath;
+            ShowCurrentFiles(InitPath);
+        }
+
         //---------------------------------------------------------------------
         private void protArchi_OnProgress(object sender, SearcheProgressEventArs e)
         {
